While a file goes out to the device, the program has no way to learn how far the upload has come. Only a console line per packet tells anything, and a window or service cannot use that, so a large file looks like a hang until the final reply arrives. Callers should be able to follow an upload as it runs: which file, which packet of how many, bytes out of the total, and percent. They should also be able to ask for fewer notifications on big files. Callers who ignore this must see no difference.

The need shows in the packet loop. For every packet it builds the bytes, writes "Sending packet #: " with the number and the count to Console.Out, and hands the packet to connection.Send. That console line is the only sign of progress, and it is text meant for a person at a terminal. A form that wants a progress bar, or a service that wants to note how far an upload got, would have to redirect the console and parse it.

The events of the class do not fill the gap. OnCommandReplyArrived is raised on the LOAD OK reply, as the header comment says, so it comes when the device has answered for the whole file. OnResponse and OnError carry reply text. Between the READY reply and the LOAD OK reply, nothing that code can subscribe to speaks about the packets.

An event fits best, because this class already talks to its callers through delegates and events. Returning something from SendFile would not work: by the header comment, the packets leave only when a later READY reply arrives, so the method cannot know the outcome of the loop. A property to poll would work, but the caller would need a timer and could miss a short upload altogether. So I add OnUploadProgress next to the existing events.

The other question is what the event carries. The string that the present delegates pass is too thin here, since callers would be parsing text again. A row of loose integer parameters is easy to mix up, as packet number, packet count, bytes sent and total bytes are all int. I use a small read-only class, KNetUploadProgress, with named properties, and it works out the percent itself so that each caller does not repeat the arithmetic.

Take a file named index.htm of 120 bytes. With 54 bytes per packet it goes out as 54, 54 and 12 bytes, which matches the clipping example in the GetPacket comment. Under the present lines the console shows 1/3, 2/3 and 3/3 and no subscriber hears anything. Under the new lines the console shows the same three texts, and the event comes four times: 0 bytes and 0 percent before the first packet, then 54 bytes at 45 percent, 108 at 90, and 120 at 100.

The report before the first packet is deliberate. It lets a caller show the name and the total as soon as the device is ready, and it gives an empty file something to report. An empty file has no packets, so the loop body never runs. Its single report says packet 0 of 0 and 0 of 0 bytes, and I let the percent be 100 there. Otherwise a bar for an empty file would stay at zero, and the division would have a zero divisor.

Percent is rounded down, so 100 appears only when every byte has been handed over. The product has to be computed as long. At 30,000,000 bytes, multiplying by 100 gives 3,000,000,000, which is beyond what an int holds, and the percent would come out negative. Casting before the multiplication avoids that, and the result always fits back into an int.

Large files bring the second half of the wish. A file of 5,400,000 bytes makes 100,000 packets, and a handler that repaints a window 100,000 times would slow the upload, because it runs inside the loop. ProgressStep sets the least number of percent points between two reports. Its default is 0, which reports every packet and is the easiest rule to explain. The last packet is always reported, so a caller can rely on seeing the end whatever the step is.

With a step of 50, the 120-byte file gives a start report, nothing at 45 percent, a report at 90 because that is 90 points past the last one, and the final report at 100 although it is only 10 points further on. A step outside 0 to 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly choosing another value. Both 0 and 100 are accepted; 100 leaves only the start and the end.

I count the bytes by adding the smaller of packetSize and what remains. Multiplying the packet index would need its own clipping for the last packet, and taking the length of the built packet would tie the count to the framing bytes that GetPacket adds. Counting file bytes only is what a caller expects, because the total is the file length too.

The file name is read into a local before the first report. A handler might start another file on the same instance, and without the local the remaining reports could carry the new name beside the old totals. Since the object passed to handlers is read-only, one subscriber cannot alter what the next one sees. In the raising method I also copy the event to a local before the check, because a window closing on another thread during a long upload may well unsubscribe between the check and the call.

There are limits that the comments should state. Sent means handed to the connection, not accepted by the device; confirmation is still OnCommandReplyArrived, and 100 percent normally comes before it. Handlers run on whatever thread runs the loop, probably the one that delivers device replies, so user interface code has to marshal for itself. An exception from a handler stops the remaining packets. I do not swallow it, since hiding a caller's fault would be worse and would need a policy of its own.

For existing callers nothing moves. The helper that creates a command for each file subscribes to OnResponse, OnError and OnCommandReplyArrived and then calls SendFile; it never touches the new event, so the raising method finds no subscriber and returns. The packets, their order and the console text are as before, and nothing on the wire is different. The header comment describes the stages of an upload, so it should mention progress as well.

A test should upload a 120-byte file through a connection that answers READY and pin the four reports with their packet numbers, byte counts and percents, then repeat it with a step of 50 and expect 0, 90 and 100. An empty file should give exactly one report at 100 percent. I would also check that steps of -1 and 101 throw while 0 and 100 are accepted, and that the packets sent are the same with and without a subscriber.

@@ -1,9 +1,10 @@
 /*
  * Uploads one file to a K-Net device over a KNetConnection and turns the device's text replies
  * into events. SendFile reads the whole file and sends a #LOAD header with its name and byte
- * count. A reply with LOAD and READY sends the stored bytes in numbered 54-byte packets. A LOAD OK
- * reply detaches the instance from the connection and raises OnCommandReplyArrived. fileData and
- * fileName carry the file from SendFile to those later replies.
+ * count. A reply with LOAD and READY sends the stored bytes in numbered 54-byte packets and raises
+ * OnUploadProgress along the way. A LOAD OK reply detaches the instance from the connection and
+ * raises OnCommandReplyArrived. fileData and fileName carry the file from SendFile to those later
+ * replies.
  */
 using System;
 using System.IO;
@@ -11,11 +12,73 @@
 
 namespace Telvilor.KNet.Connectivity
 {
+    // How far one upload has come at one moment. Sent means handed to the connection; the device
+    // confirms the file only with its LOAD OK reply.
+    public class KNetUploadProgress
+    {
+        private readonly string fileName;
+        private readonly int packetNumber;
+        private readonly int packetCount;
+        private readonly int bytesSent;
+        private readonly int totalBytes;
+
+        internal KNetUploadProgress(string fileName, int packetNumber, int packetCount, int bytesSent, int totalBytes)
+        {
+            this.fileName = fileName;
+            this.packetNumber = packetNumber;
+            this.packetCount = packetCount;
+            this.bytesSent = bytesSent;
+            this.totalBytes = totalBytes;
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        // The number of the last packet sent, or 0 before the first one.
+        public int PacketNumber
+        {
+            get { return packetNumber; }
+        }
+
+        public int PacketCount
+        {
+            get { return packetCount; }
+        }
+
+        // Counts file bytes only, without the id, length and checksum of each packet.
+        public int BytesSent
+        {
+            get { return bytesSent; }
+        }
+
+        public int TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
+        // Rounded down, so 100 means that every byte is sent. An empty file is always at 100.
+        public int PercentSent
+        {
+            get
+            {
+                if (totalBytes == 0)
+                {
+                    return 100;
+                }
+                // An int product would overflow for files above about 21 million bytes.
+                return (int)((long)bytesSent * 100 / totalBytes);
+            }
+        }
+    }
+
     public class KNetCommand
     {
         private KNetConnection connection = null;
         private byte[] fileData = null;
         private string fileName = "";
+        private int progressStep = 0;
 
         public delegate void ResponseEventHandler(string response);
         public event ResponseEventHandler OnResponse;
@@ -23,6 +86,11 @@
 
         public delegate void CommandReplyArrivedHandler(string response);
         public event CommandReplyArrivedHandler OnCommandReplyArrived;
+
+        // Raised once before the first packet and then as packets go out. Handlers run inside the
+        // sending loop: a slow one delays the upload and an exception from one stops it.
+        public delegate void UploadProgressHandler(KNetUploadProgress progress);
+        public event UploadProgressHandler OnUploadProgress;
 
         public KNetCommand(KNetConnection connection)
         {
@@ -72,6 +140,24 @@
             if (OnCommandReplyArrived != null)
             {
                 OnCommandReplyArrived(fileName);
+            }
+        }
+
+        // The least number of percent points between two progress events. 0, the default, reports
+        // every packet; the start and the last packet are reported whatever the step is.
+        public int ProgressStep
+        {
+            get
+            {
+                return progressStep;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 0 and 100.");
+                }
+                progressStep = value;
             }
         }
 
@@ -136,11 +222,40 @@
             {
                 numOfPackets++;
             }
+
+            // The name is read once, so a handler that starts another file cannot change the name
+            // in the remaining reports of this one.
+            string uploadName = fileName;
+            int bytesSent = 0;
+            int lastPercent = 0;
+            // For an empty file this is the only report.
+            raiseUploadProgress(new KNetUploadProgress(uploadName, 0, numOfPackets, 0, length));
+
             for (int i = 0; i < numOfPackets; i++)
             {
                 byte[] packet = GetPacket(i + 1, bytes, i * packetSize, packetSize);
                 Console.Out.WriteLine("Sending packet #: " + (i + 1) + "/" + numOfPackets);
                 connection.Send(packet);
+
+                bytesSent += Math.Min(packetSize, length - bytesSent);
+                KNetUploadProgress progress = new KNetUploadProgress(uploadName, i + 1, numOfPackets, bytesSent, length);
+                // With a step of 50, 120 bytes are reported at 0, 90 and 100 percent, not at 45.
+                if (bytesSent == length || progress.PercentSent - lastPercent >= progressStep)
+                {
+                    lastPercent = progress.PercentSent;
+                    raiseUploadProgress(progress);
+                }
+            }
+        }
+
+        private void raiseUploadProgress(KNetUploadProgress progress)
+        {
+            // The local copy keeps the call safe when a handler is removed on another thread
+            // during a long upload.
+            UploadProgressHandler handler = OnUploadProgress;
+            if (handler != null)
+            {
+                handler(progress);
             }
         }
 
